Comparing and matching version numbers costs more than it should. Sorting version changes orders them through CompareTo, which checks both parts for equality and then repeats the comparisons to decide the direction. Equals goes through the overloaded operators just to rule out null. Building a version from text, which happens for every config node that carries a file version, allocates a throwaway tuple for two small numbers. Each of these is cheap on its own but runs very often. The results, exceptions and messages must stay exactly as they are today.

The hot spots here are the ones other code reaches in loops. VersionUpdater sorts its changes with OrderBy and VersionNumber.Comparer, so every comparison in the sort lands in CompareTo. Data tree nodes each build a VersionNumber from their File_Version string. Any hashed collection keyed on versions goes through the typed Equals. None of these is expensive on its own, but together they do more than they need to.

Today CompareTo first tests whether both majors and both minors are equal. If they are not, it tests major greater than, or major equal and minor greater than, and only then falls through to -1. A typical unequal comparison therefore reads the properties of both objects several times and branches through two compound conditions. Since both parts are ushort, I can pack each version into a single 32-bit key with the major in the upper 16 bits and the minor in the lower 16. Comparing the two keys gives the same order as major first and minor as tie-break, with one equality test and one greater-than test.

The packing has to be unsigned. GetHashCode already packs into an int, and that is fine for hashing, but as an ordering key it would break. For a major of 40000, 40000 shifted left by 16 is 2621440000, which is above int.MaxValue and would wrap negative, so 40000.0 would sort below 1.0. With a uint key it stays 2621440000 and correctly sorts above 65536, which is 1.0. I cast the major to uint before the shift. The ushort minor then widens to uint in the OR rather than pushing the expression to long. The return values stay exactly -1, 0 and 1, as the current code returns. JsonDataConverter and XmlConverter only test for greater than zero, but the comparer should still give the same answers it gives now. For 2.10 against 2.9 the old code sees equal majors and the larger minor and returns 1. The new keys are 131082 and 131081, which also gives 1. For 1.99 against 2.0 the keys are 65635 and 131072, so the result is -1 under both versions.

Null behaviour in CompareTo does not change. The argument's properties are read while building its key, so a null argument still throws NullReferenceException, and the doc comment stays accurate.

The typed Equals currently writes `x_otherVersion != null`. That runs the overloaded != and then the overloaded ==, which calls ReferenceEquals and two object-cast null tests, and only after that does Equals call CompareTo. I can test null through an object cast and compare the two parts directly. The answer is the same, true exactly when both parts match. It just avoids two operator calls and the ordering logic when only equality is asked for. I leave Equals(object) alone. EqualityComparer.Default uses the IEquatable overload for this type, so the object overload is not on the hot path.

For the string constructor, ExtractMajorMinorVersions returns a Tuple<ushort, ushort>, a heap object that lives only long enough for the constructor to copy its two items. Two out parameters carry the same values without the allocation. The parsing itself stays untouched. I considered parsing digits by hand to skip the Substring calls, but int.TryParse accepts surrounding whitespace and a leading sign. "-1" passes the parse and is then rejected with the "positive numbers" message, and the inline comments document that. Hand parsing would change which inputs are accepted and which message appears, so I keep the substrings and TryParse. The method still throws before anything is assigned. That keeps the constructor's doc comment true: no property is set on invalid text. Out parameters need only be assigned on the normal return path, which is the single return at the end.

The method is private, so changing its signature affects only the constructor. The public surface, meaning both constructors, the comparer, the operators and the properties, keeps its shape. All call sites compile unchanged.

A test should pin the ordering across the sign boundary, for example 40000.0 above 1.0 and 32768.1 above 32768.0. It should confirm that 2.10 compares above 2.9 and that 1.99 compares below 2.0. It should check that CompareTo returns exactly -1, 0 or 1. For Equals it should cover null, an equal but distinct instance and one that differs only in minor. For parsing, "7" should give 7.0, "4." should give 4.0, and "1.2.3", ".5" and "-1" should still throw with their current messages.

@@ -26,10 +26,10 @@
         /// </summary>
         public VersionNumber(string x_version)
         {
-            Tuple<ushort, ushort> versions = ExtractMajorMinorVersions(x_version);
-
-            MajorVersion = versions.Item1;
-            MinorVersion = versions.Item2;
+            ExtractMajorMinorVersions(x_version, out ushort major, out ushort minor);
+
+            MajorVersion = major;
+            MinorVersion = minor;
         }
 
         /// <summary>
@@ -52,20 +52,25 @@
         /// </summary>
         public int CompareTo(VersionNumber x_otherVersion)
         {
-            if(MajorVersion == x_otherVersion.MajorVersion && MinorVersion == x_otherVersion.MinorVersion)
+            // Both parts are packed into one unsigned key, major in the upper 16 bits and minor in
+            // the lower, so a single comparison orders by major and then minor. The key is a uint
+            // so that majors of 32768 and above do not wrap negative.
+            uint thisKey = ((uint)MajorVersion << 16) | MinorVersion;
+            uint otherKey = ((uint)x_otherVersion.MajorVersion << 16) | x_otherVersion.MinorVersion;
+            if (thisKey == otherKey)
             {
                 return 0;
             }
-            if (MajorVersion > x_otherVersion.MajorVersion || (MajorVersion == x_otherVersion.MajorVersion && MinorVersion > x_otherVersion.MinorVersion))
-            {
-                return 1;
-            }
-            return -1;
+            return thisKey > otherKey ? 1 : -1;
         }
 
         public bool Equals(VersionNumber x_otherVersion)
         {
-            return x_otherVersion != null && CompareTo(x_otherVersion) == 0;
+            // The null test goes through an object cast to skip the overloaded != and ==, and the
+            // parts are compared directly instead of going through the ordering in CompareTo.
+            return (object)x_otherVersion != null
+                && MajorVersion == x_otherVersion.MajorVersion
+                && MinorVersion == x_otherVersion.MinorVersion;
         }
 
         public override string ToString()
@@ -86,7 +91,7 @@
             return (MajorVersion << 16) + MinorVersion;
         }
 
-        private static Tuple<ushort, ushort> ExtractMajorMinorVersions(string x_version)
+        private static void ExtractMajorMinorVersions(string x_version, out ushort x_major, out ushort x_minor)
         {
             if(string.IsNullOrWhiteSpace(x_version))
             {
@@ -114,7 +119,8 @@
                 // instead of above.
                 throw new Exception("VersionUpdate version number must have positive numbers");
             }
-            return new Tuple<ushort, ushort>((ushort)major, (ushort)minor);
+            x_major = (ushort)major;
+            x_minor = (ushort)minor;
         }
 
         public static bool operator ==(VersionNumber x_left, VersionNumber x_right)
